When a key opens a double door, the side pieces are picked by a loop that keeps the last piece in range rather than the closest one. If two double doors stand near each other, or a stray side piece sits within range, the door can end up changing a neighbour's piece instead of its own, depending only on scene order. The double-door and single-door paths also repeat the same "set layer, swap sprite" steps. Opening a double door should reliably pick each side's closest piece in range, and the opening steps should exist once.

Right now the 2doors branch collects every object tagged 2door_left and every object tagged 2door_right. It walks each array and overwrites left_door or right_door whenever a piece is within a squared distance of 1.5 of the hit door. The comment itself admits that when several pieces qualify, the last one in the array wins. What FindGameObjectsWithTag returns in what order is not something the level can control, so which piece wins is probably down to scene or creation order, not to which piece belongs to this door. A squared range of 1.5 is about 1.22 units, which is enough to reach into an adjacent double door placed tightly against this one.

Here is an example. The hit door sits at (0,0,0) and two left pieces are in range: one at (-1,0,0) with squared distance 1, and one at (-1.1,0.5,0) with squared distance 1.21 + 0.25 = 1.46. If the second comes later in the array, the present code gives spr_2door_left and layer 12 to the farther piece and leaves the real neighbour locked. With the new search, the piece at squared distance 1 is chosen whatever the array order. With a single piece in range, both versions pick it. With none in range, both fall back to the hit door.

I want a nearest-within-range search. It starts with the best squared distance set to the range itself and takes any piece whose squared distance is less than or equal to the best so far. That keeps the same boundary as today, since a piece at exactly 1.5 still qualifies. On an exact tie the later piece still wins, so the only difference from today is that a strictly closer piece now beats a farther one. The search takes the hit door as its fallback. That keeps the documented behaviour: when no side piece is found, the hit door itself gets that side's layer and sprite. Because left is applied before right, the hit door ends up with spr_2door_right when neither side is found, just as it does now. The comment above the two locals stays true.

I could simply patch the two foreach loops in place and add a distance check. But the two loops are identical apart from the tag, so I am making the search one helper that takes the tag, position and fallback. That removes the duplication instead of doubling it. The same applies to opening: the double-door path, door_left and door_right each set layer 12 and then assign a SpriteRenderer sprite. A small helper that does both keeps the three paths identical. For the double door, the hit door still gets layer 12 on its own, because in the normal case it is neither side piece and never gets a sprite. The order of operations changes slightly: left gets layer then sprite, then right gets layer then sprite. The final state is the same because nothing reads those values in between.

The magic 12 and 1.5 now appear in the helpers and the 2doors branch, so I am naming them as constants in the class. They are const, not public fields, so nothing in the inspector or saved scenes changes. The public sprite and inventory fields, the method name OnCollisionEnter and the class name stay untouched. Other code that adds UnlockDoor as a component or looks it up with GetComponent keeps working. The helper parameter is called side_tag, not tag, to avoid hiding Component.tag.

Key handling stays exactly as it is. Each branch checks GetKeys() > 0 and calls removeKey() before touching any door, so a missing key still changes nothing and a found key is still spent even if no side pieces are in range.

A test should place a 2doors piece with two left pieces in range at different distances, with the farther one created last, and assert that the nearer one gets spr_2door_left and layer 12 while the farther one is untouched. It should also cover no side pieces in range, where the hit door ends with spr_2door_right and layer 12. Finally, a single door_left and a single door_right should still swap to their own sprites, and with zero keys nothing should change.

@@ -14,6 +14,10 @@
     public Sprite spr_door_left;
     public Sprite spr_door_right;
 
+    // Side pieces further than this (squared distance) from the hit 2doors piece are ignored.
+    const float side_range_sqr = 1.5f;
+    const int open_door_layer = 12;
+
     void OnCollisionEnter(Collision coll){
         GameObject hit_door = coll.gameObject;
         // Both sides start as the hit door itself, so if no side piece is found within range the
@@ -24,43 +28,47 @@
         if(coll.gameObject.CompareTag("2doors")){
             if(inventory.GetKeys() > 0){
                 inventory.removeKey();
-                GameObject[] door_sides_left_array = GameObject.FindGameObjectsWithTag("2door_left");
-                GameObject[] door_sides_right_array = GameObject.FindGameObjectsWithTag("2door_right");
                 Vector3 pos = hit_door.transform.position;
-                
-                foreach ( GameObject left_door_nb in door_sides_left_array ){
-                    // A squared distance of 1.5 means a distance of about 1.22 units; if several
-                    // pieces qualify, the last one in the array wins.
-                    if((left_door_nb.transform.position-pos).sqrMagnitude <= 1.5){
-                        left_door = left_door_nb;
-                    }
-                }
-                
-                foreach ( GameObject right_door_nb in door_sides_right_array ){
-                    if((right_door_nb.transform.position-pos).sqrMagnitude <= 1.5){
-                        right_door = right_door_nb;
-                    }
-                }
+                // Take the closest side piece within range on each side, so a neighbouring
+                // double door's piece never wins over this door's own piece.
+                left_door = FindNearestSide("2door_left", pos, left_door);
+                right_door = FindNearestSide("2door_right", pos, right_door);
 
-                hit_door.layer = 12;
-                left_door.layer = 12;
-                right_door.layer = 12;
-
-                left_door.GetComponent<SpriteRenderer>().sprite = spr_2door_left;
-                right_door.GetComponent<SpriteRenderer>().sprite = spr_2door_right;
+                hit_door.layer = open_door_layer;
+                OpenDoor(left_door, spr_2door_left);
+                OpenDoor(right_door, spr_2door_right);
             }
         }else if(coll.gameObject.CompareTag("door_left")){
             if(inventory.GetKeys() > 0){
                 inventory.removeKey();
-                hit_door.layer = 12;
-                hit_door.GetComponent<SpriteRenderer>().sprite = spr_door_left;
+                OpenDoor(hit_door, spr_door_left);
             }
         }else if(coll.gameObject.CompareTag("door_right")){
             if(inventory.GetKeys() > 0){
                 inventory.removeKey();
-                hit_door.layer = 12;
-                hit_door.GetComponent<SpriteRenderer>().sprite = spr_door_right;
+                OpenDoor(hit_door, spr_door_right);
             }
         }
     }
+
+    // Moves a door to the open layer and shows its open sprite.
+    void OpenDoor(GameObject door, Sprite sprite){
+        door.layer = open_door_layer;
+        door.GetComponent<SpriteRenderer>().sprite = sprite;
+    }
+
+    // Returns the piece tagged side_tag closest to pos within side_range_sqr (a distance of about
+    // 1.22 units), or fallback if none is in range. On an exact tie the later piece wins.
+    GameObject FindNearestSide(string side_tag, Vector3 pos, GameObject fallback){
+        GameObject nearest = fallback;
+        float best_sqr = side_range_sqr;
+        foreach ( GameObject side in GameObject.FindGameObjectsWithTag(side_tag) ){
+            float dist_sqr = (side.transform.position-pos).sqrMagnitude;
+            if(dist_sqr <= best_sqr){
+                nearest = side;
+                best_sqr = dist_sqr;
+            }
+        }
+        return nearest;
+    }
 }
